The type code for float draft properties is written out as a bare number in two places: once where a new instance gets its type and again in the public type id at the far end of the class. Nothing ties the two together, so they can drift apart. The constructors are also split around unrelated members, which hides the one that sets the type. Please have the code stated once, the constructors readable together, and the roundabout local handling in CreateFromDynamic simplified. Type values, public members and signatures must stay as they are.

The number 3 carries the identity of this property kind, and the class states it twice. The parameterless constructor assigns it to _Type, and the public static DraftEntityPropertyFloat_TypeId is initialised to it separately, down after the #endregion at the bottom of the class. Both are right today. The weakness is that they agree only because someone typed the same digit twice, and neither line points at the other.

The consequence is easy to work through. If someone gave the public id the value 4 and missed the constructor, a new DraftEntityPropertyFloat would still carry _Type 3 while anything comparing against DraftEntityPropertyFloat_TypeId would look for 4. The compiler would accept that without a word. With both taken from a single constant, that same alteration reaches the instance and the public id together.

The obvious shortcut is to have the constructor read DraftEntityPropertyFloat_TypeId directly. I don't want that, because the field is public, static and writable. Today, if some code set it to 7 at run time, a new instance would still get _Type 3. Reading the field in the constructor would turn that into 7, which is a change in behaviour, however unlikely the assignment is. A private const, FloatTypeId, keeps the instance on 3 in that case too, exactly as the literal does.

A constant also has a compile-time advantage. _Type is inherited, and its declared type is something I would have to check in the base class. A constant int of 3 converts implicitly wherever the literal 3 does, even to a narrower integer type, whereas a static int variable would not. So the const is the form that can replace the literal without depending on that detail.

I considered making DraftEntityPropertyFloat_TypeId itself the constant, which would save a member. It is public, though, and other code may use it as an ordinary static field, so turning it into a const would break any assignment to it and would bake its value into other assemblies when they compile. It keeps its name, its type, its NonSerialized attribute and its starting value; only the source of that value differs. I place it directly beneath the constant so that the relationship is plain at a glance.

The second awkwardness is layout. The parameterless constructor and the lazy loading one sit after CreateFromDynamic, right before the property region, while the constructor taking a name and a value is up by the _ValueFloat field and already chains to this(). A reader who follows that chain to learn what type the object gets has to skip past unrelated members. I move the two later constructors up to the field, parameterless first, since it is the one the rest build on. Their signatures and their assignments of _LazyLoader and _LoadInvoker stay the same. Only declaration order shifts, and Entity Framework probably selects a constructor by its parameters and not by position, so I expect no effect there.

CreateFromDynamic has a smaller wrinkle of the same sort. It creates an instance, stores it in a local, passes it to the base method of the same name, then overwrites the local with whatever comes back. Passing the new instance straight in and declaring the local once, from the result, says the same thing with one assignment. The local needs an explicit DraftEntityPropertyFloat type here: eventProperty is dynamic, so the call's result is dynamic too, and var would make the local dynamic as well. The conversion back to the concrete type already happens at that assignment today, so a wrong result would fail at the same point.

Two inputs make the equivalence concrete. For new DraftEntityPropertyFloat("Weight", 2.5), the chained constructor sets _Type to 3 before the body runs, both now and afterwards. For a dynamic source whose ValueFloat is 2.5, CreateFromDynamic hands a fresh instance with _Type 3 to the base method and then writes 2.5 straight into _ValueFloat, again in both forms. That direct write and the comment explaining why it bypasses the setter stay put.

Callers should notice nothing. DraftEntityManager goes through CreateFromDynamic with a single argument, and DraftEntityProperty builds instances from a name and a converted double; both signatures are unchanged. The comment at the top of the file does need a touch, because it gives the type as a bare 3 that merely matches the public id. It should name the constant as the source of both.

A test worth having would pin the value as well as the agreement: the public id equals 3, and a freshly constructed instance reports that same type through whatever accessor the base class offers. Comparing only the two with each other would let the number itself change unnoticed. A second check could feed CreateFromDynamic an object with ValueFloat 2.5 and whatever other members the base method reads, then confirm that the result is a DraftEntityPropertyFloat holding 2.5.

@@ -1,6 +1,6 @@
 /*
  * Stores a double as a draft entity property mapped to the ValueFloat column. Every constructor
- * chains to the parameterless one, so _Type is always 3, the same code as
+ * chains to the parameterless one, so _Type is always FloatTypeId (3), which also initialises
  * DraftEntityPropertyFloat_TypeId. Value and ValueFloat share one setter that raises changing and
  * changed notifications and forces change detection only when the number differs.
  * CreateFromDynamic fills the field without notifications.
@@ -17,7 +17,34 @@
     [System.Serializable()]
     public class DraftEntityPropertyFloat : DraftEntityProperty, IDataProperty<double>
     {
+        // Type code of this kind of property. It is written only here: the parameterless constructor
+        // assigns it to _Type and DraftEntityPropertyFloat_TypeId publishes it.
+        private const int FloatTypeId = 3;
+
+        [System.NonSerialized]
+        public static int DraftEntityPropertyFloat_TypeId = FloatTypeId;
+
         private double _ValueFloat;
+
+        /// <summary>
+        /// Class constructor
+        /// </summary>
+        public DraftEntityPropertyFloat() : base()
+        {
+            // This uses the constant and not DraftEntityPropertyFloat_TypeId, because that field is
+            // public and can be reassigned at run time.
+            _Type = FloatTypeId;
+        }
+
+        /// <summary>
+        /// Constructor for lazy load handling.
+        /// </summary>
+        /// <param name="lazyLoader">Lazy loader service instance</param>
+        public DraftEntityPropertyFloat(ILazyLoader lazyLoader, ILoadInvoker loadInvoker) : this()
+        {
+            _LazyLoader = lazyLoader;
+            _LoadInvoker = loadInvoker;
+        }
 
         public DraftEntityPropertyFloat(string name, double value) : this()
         {
@@ -46,33 +73,14 @@
 
         public static DraftEntityProperty CreateFromDynamic(dynamic eventProperty)
         {
-            var draftEntityProperty = new DraftEntityPropertyFloat();
-            draftEntityProperty = DraftEntityProperty.CreateFromDynamic(eventProperty, draftEntityProperty);
+            DraftEntityPropertyFloat draftEntityProperty =
+                DraftEntityProperty.CreateFromDynamic(eventProperty, new DraftEntityPropertyFloat());
             // Writing _ValueFloat directly skips the setter's notifications. The dynamic lookup of
             // ValueFloat is resolved at run time and throws if that member is absent.
             draftEntityProperty._ValueFloat = eventProperty.ValueFloat;
             return draftEntityProperty;
         }
 
-        /// <summary>
-        /// Class constructor
-        /// </summary>
-        public DraftEntityPropertyFloat() : base()
-        {
-            _Type = 3;
-            
-
-        }
-
-        /// <summary>
-        /// Constructor for lazy load handling.
-        /// </summary>
-        /// <param name="lazyLoader">Lazy loader service instance</param>
-        public DraftEntityPropertyFloat(ILazyLoader lazyLoader, ILoadInvoker loadInvoker) : this()
-        {
-            _LazyLoader = lazyLoader;
-            _LoadInvoker = loadInvoker;
-        }
         #region Class Property Declarations
 
         /// <summary>
@@ -101,8 +109,5 @@
             }
         }
         #endregion
-
-        [System.NonSerialized]
-        public static int DraftEntityPropertyFloat_TypeId = 3;
     }
 }
